Analysing an OCR document should not fail as a whole because one page has no readable page number. Today, when a page-number search comes back empty on any page, getDocumentAnalye gives null and nombreFactureDocument gives -1, even if every other page is fine. The fallback search is not tried either when the first one is empty. Wanted: the fallback runs in that case, and if it is empty too, the page stays in the analysis with the number it had in the OCR document and a number word whose text is "null". Pages whose number is found, and genuine errors, behave as before.

The weak point is the page-number lookup inside the page loop of getDocumentAnalye. It calls getInfoNumPage and takes element [0] of the result at once, then, if the text of that word is "null", calls getInfoNumPageRattrapage and again takes [0] at once. Both accesses assume at least one word comes back. The comment above them already admits that an empty result from either search throws, and that this ends in null for the caller.

The consequence is out of proportion to the cause. By the time the lookup runs, the page has its idPage and is already in pagesAnalysees. The missing piece is only the printed page number, which many one-page invoices or annexes simply do not carry. Yet the exception leaves the loop, so this page and all the others are lost, and nombreFactureDocument can only answer -1.

There is a second, quieter fault in the same lines. The fallback exists for the situation where the first search finds nothing usable, but it is reached only when the first search returns a word whose text is "null". If the first search returns no word at all, the [0] throws before the comparison, and the fallback never gets its chance. Two ways of saying "nothing found" are treated as differently as possible.

Take a two-page document whose pages carry OCR numbers 1 and 2. Page one has a printed number that the first search finds. On page two both searches return nothing. Under the present lines, page one is completed, page two throws on the first [0], and the caller gets null. Under the new lines, page two keeps number 2, its word has the text "null", and the analysis comes back with both pages, idPage 1 and 2.

Now suppose that on page two the first search is empty but the fallback would return a word reading "2/2". The present code fails just as before, since the fallback is never called. The new code moves on to the fallback, takes that word, and hands "2/2" to getNumeroPage, which presumably yields 2. So some documents gain a properly read number, and not merely a substitute.

I want the search itself in a small private method, ChercheMotNumeroPage, that says whether a word was found and hands that word back. The rule then reads in order: use the first word of the normal search unless it is absent or reads "null", otherwise use the first word of the fallback, otherwise report nothing. Keeping this inline would bury two emptiness checks in a loop that already does the analysis, the numbering and the copying.

The simplest alternative is a try/catch around the lookup for each page. I reject it because it would hide far more than an empty search. An exception raised inside the library while it parses a number is a genuine failure and should go on reaching the caller as one. Testing the count of the result separates "no number here" from "something broke", and only the first is what I mean to tolerate.

For the number to use when nothing is found, I choose the one the page already has in the OCR document. The position in the loop is another candidate, but idPage already holds that, so it would add nothing. Leaving a zero or a negative value would invent a meaning that the splitting step may not know. The OCR number is real information about the page, and it is exactly what the present code overwrites once a printed number is read.

I take that number at the top of the loop body, before the page goes into its one-page document. I cannot rule out that ajoutePage renumbers what it receives, so reading the value afterwards would rest on an assumption I have no need to make. Writing it back explicitly in the not-found branch also makes the intention plain to the next reader, where silently skipping the assignment would not.

The word on the page needs a decision too. Leaving motInformationNumeroPage unset might give a null reference to whatever wraps or reads the analysed page. I give it a fresh positionMot with the text "null" instead. That is the same text the present condition uses to recognise a first search that found nothing, so it does not introduce a new convention. Consumers that look at the text get a value they may well already meet.

One case stays as it is on purpose. When the first word reads "null" and the fallback also returns a word reading "null", the present code passes that text to getNumeroPage and stores the result. I could fold this into the new not-found branch, but it produces some definite result today, and split results may depend on it. ChercheMotNumeroPage therefore counts any word from the fallback as found, whatever its text.

The counter also deserves care. It is incremented before the lookup, so the first page has idPage 1 while the search receives 2. That looks odd, but what the library does with the argument has to be checked before anyone touches it, and it has nothing to do with empty results. I pass the same value to both searches as now, and keep the remark about it next to the call.

One existing expectation needs checking. A single page reading "Total TTC 99999999999,00" must give -1. An amount that large probably overflows somewhere in the library, and that exception still escapes my lookup, so the answer should hold. If the real cause turned out to be an empty search, the result would move away from -1, so that test has to be run and its cause confirmed before the change is accepted.

New tests should pin down a document with one unnumbered page among numbered ones: the analysis is not null, it holds every page, and the unnumbered page keeps its OCR number, ideally one that differs from its position so the two cannot be confused. A single unnumbered page should no longer count as a failure in nombreFactureDocument. A third case, where only the fallback finds the number, would protect the order of the two searches. The comments that describe the old failure change along with the behaviour.

@@ -3,7 +3,8 @@
  * holds one processed invoice and rebuilds OCR documents field by field in each direction, through
  * classification, pages and characters. ACDMIRFUtil analyses an OCR document page by page into a
  * DocumentAnalyse and splits that into separate documents. nombreFactureDocument chains the two
- * steps to count the pieces. Failures return false, null or -1, with the text in errmsg and
+ * steps to count the pieces. A page without a readable page number keeps its OCR number and does
+ * not stop the analysis. Failures return false, null or -1, with the text in errmsg and
  * errmsgcomplet.
  */
 using System;
@@ -148,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Analyses every OCR page on its own and gathers the results in input order. The page
+        /// number read from the text replaces the OCR one; when no number is found, the page keeps
+        /// its OCR number and its number word has the text "null". Any error returns null.
+        /// </summary>
         public BRIDATODocumentAnalyse getDocumentAnalye(BRIDATOMirf mirf, ACDOCRDocument ocrDocument)
         {
             razError();
@@ -169,6 +175,9 @@
                 int numeroPageFacture = 1;
                 foreach (var ocrPage in ocrDoc.pages)
                 {
+                    // Taken before the page joins its one-page document, so that it is the number
+                    // given by the caller that comes back when the text has none.
+                    var numeroPageOcr = ocrPage.numeroPage;
                     // Each page is analysed alone in a one-page document, so invoice details come
                     // from that page only.
                     var ocrLocal = new BRIDATO.Util.ACDOCR.OCRDocument();
@@ -182,17 +191,22 @@
                     documentModele.pagesAnalysees.Add(pa);
                     numeroPageFacture++;
                     // The counter is incremented before the page-number lookup, so the first page
-                    // gets idPage 1 while getInfoNumPage receives 2. When the first match's text
-                    // is "null" the fallback search runs, and an empty result from either search
-                    // throws on [0], which ends in null.
-                    MIRF.BRIDATOMirf.positionMot numPage = MIRF.BRIDATOMirf.getInfoNumPage(ocrPage.caracteres, numeroPageFacture)[0];
-                    if (numPage.text == "null")
-                        numPage = MIRF.BRIDATOMirf.getInfoNumPageRattrapage(ocrPage.caracteres, numeroPageFacture)[0];
-                    int numeroPageFindOcr = MIRF.BRIDATOMirf.getNumeroPage(numPage.text);
+                    // gets idPage 1 while the searches receive 2.
+                    MIRF.BRIDATOMirf.positionMot numPage;
+                    bool motTrouve = ChercheMotNumeroPage(ocrPage, numeroPageFacture, out numPage);
                     pa.motInformationNumeroPage = numPage;
-                    // The page number read from the page text replaces the number on pa's OCR
-                    // page.
-                    pa.ocrPage.numeroPage = numeroPageFindOcr;
+                    if (motTrouve)
+                    {
+                        // The page number read from the page text replaces the number on pa's OCR
+                        // page.
+                        pa.ocrPage.numeroPage = MIRF.BRIDATOMirf.getNumeroPage(numPage.text);
+                    }
+                    else
+                    {
+                        // Nothing to read on this page: it stays in the analysis under its OCR
+                        // number, and the other pages are not lost with it.
+                        pa.ocrPage.numeroPage = numeroPageOcr;
+                    }
                 }
                 return new BRIDATODocumentAnalyse(documentModele);
             }
@@ -204,12 +218,49 @@
             }
         }
 
+        /// <summary>
+        /// Text of a page-number word that holds no number.
+        /// </summary>
+        private const string MotNumeroAbsent = "null";
+
+        /// <summary>
+        /// Looks for the word that holds the page number, first with the normal search, then with
+        /// the fallback. Returns false when both come back empty; motNumeroPage is then a new word
+        /// whose text is "null". Exceptions from the library are left to the caller.
+        /// </summary>
+        private static bool ChercheMotNumeroPage(BRIDATO.Util.ACDOCR.OCRPage ocrPage, int numeroRecherche,
+            out MIRF.BRIDATOMirf.positionMot motNumeroPage)
+        {
+            // An empty result and a first word reading "null" both mean that the normal search
+            // found nothing, so both lead to the fallback.
+            var mots = MIRF.BRIDATOMirf.getInfoNumPage(ocrPage.caracteres, numeroRecherche).ToList();
+            if (mots.Count > 0 && mots[0].text != MotNumeroAbsent)
+            {
+                motNumeroPage = mots[0];
+                return true;
+            }
+
+            // Any word from the fallback is accepted, whatever its text: getNumeroPage decides
+            // what number it stands for.
+            var motsRattrapage = MIRF.BRIDATOMirf.getInfoNumPageRattrapage(ocrPage.caracteres, numeroRecherche).ToList();
+            if (motsRattrapage.Count > 0)
+            {
+                motNumeroPage = motsRattrapage[0];
+                return true;
+            }
+
+            motNumeroPage = new MIRF.BRIDATOMirf.positionMot { text = MotNumeroAbsent };
+            return false;
+        }
+
         public ACDMIRFUtil()
         {
         }
 
         /// <summary>
-        /// If analysis or splitting fails, returns -1 with that step's message in errmsg.
+        /// If analysis or splitting fails, returns -1 with that step's message in errmsg. A page
+        /// on which no page number is found is not a failure; it goes to the split with its OCR
+        /// number.
         /// </summary>
         public int nombreFactureDocument(BRIDATOMirf mirf, ACDOCRDocument ocrDocument, bool aggressif = true, bool tresAggressif = false)
         {
